Line types read from a DXF file can lose part of their pattern. When the header version is missing or unknown, text and shape elements come in as plain dashes. In any version this also happens when the element type carries the absolute-rotation bit. Dashes vanish when the element count is missing or too small, or when a length has no type record after it.

The pattern should follow the dash records themselves, whatever the version or count says. Text style references should be queued only for elements that exist in line types that are kept, under their final name. Well-formed files must load as they do now.

AddLineType turns the records of one LTYPE entry into the Segments of a vdLineType. Today the number and type of those segments hang on three things besides the dash records: the version field, the count in code 73, and a running index called curseg. Each of the three can be wrong or absent while the dash records are perfectly good, and then part of the pattern disappears without any sign.

The version comes first. The field starts at 0 and, by its own comment, is 11 when the header has no known value. Both numbers are below 13, so a file with no usable $ACADVER takes the old branch. There, code 49 stores the length and advances curseg at once. When code 74 follows, it looks at curseg, which already points one past the element it describes, and the test on version keeps it from setting Flag at all.

A concrete input shows it: 73 2, 49 0.5, 74 0, 49 -0.25, 74 2, with version at 11. The first 49 puts 0.5 in segment 0 and moves curseg to 1. The 74 then writes 0.5 into segment 1, which the second 49 overwrites with -0.25 before moving curseg to 2. The last 74 asks for index 2 with a count of 2, gets null, and changes nothing. The lengths end up right, but the second element is never marked as text. With version 15 the same records give LTText on segment 1.

The stray write can also leave something behind. If that entry says 73 3 but still holds only two dashes, the last 74 finds index 2 allowed, creates a third segment and gives it the length -0.25 again. So the old branch both forgets types and can invent an element.

The second weakness is the type test. Code 74 is a set of bits: 1 means absolute rotation, 2 means embedded text and 4 an embedded shape. The present code compares the whole number with 2 and with 4, so 3 and 5 match neither. A text element written as 74 3 in a version 15 file keeps the flag it was constructed with, although its string, scale and style reference are all read. Testing the bits gives LTText for 3 and LTShape for 5, while 0 and 1 still leave the flag alone.

The third is the count. GetLineTypeSegment returns null for any index at or beyond segcount, and segcount only grows on a positive 73. An entry without that record, or with it after the dashes, ends with no segments, and one that announces 2 and holds 4 loses the last two. From version 13 on, a 49 with no 74 after it also vanishes, because its length waits in slen until another 49 replaces it or the entry ends.

All of this goes away if the dash record itself opens the element. On every 49 I create a LineTypeSegment, set its DashLen, add it to LType.Segments and keep it in seg. Everything that follows, from the type to the offsets, scale and rotation, describes seg until the next 49. There is no index to keep in step with the list and no branch on version, since old files with bare 49 records and newer ones with 49 and 74 pairs both fit the same rule.

I considered two smaller repairs. One is to raise the default version when the header is unknown, but that field is set for the whole reader and other parts may well consult it, and it would then mishandle an old file whose dashes have no 74. The other is to infer the mode from the first 74 seen, which keeps two paths alive for something one path covers. Neither helps with a wrong count.

With seg in hand, GetLineTypeSegment has no work left in AddLineType. Its two jobs were to bound the index and pad the list, and neither arises when elements are appended in order. I drop it. It is private, so only another part of this partial class could call it; that is unlikely, and a build settles the question. Code 73 stays in the switch with a comment, so the next reader sees that ignoring it is deliberate.

The style reference in code 340 needs care as well. It is queued at once with whatever Name holds and with curseg - 1. If the name arrives later, the item carries an empty string; if no element exists yet, it carries -1; and if the entry never gets a name, the item refers to a line type that is never added. I hold the handle against the position of the current element and queue it after the loop, inside the test that adds the line type. Whatever resolves these items probably looks the line type up by name, so they should carry the final one.

The position I store is LType.Segments.Count - 1, which for a well-formed entry equals the curseg - 1 used now. Keeping the handles in a dictionary by position means that a second 340 for the same element replaces the first. The present code queues both, and the later one probably wins during resolution anyway. The items for one entry still go into Resolvetypes before the line type goes into LineTypes, as they do today.

A few malformed inputs change in ways worth stating. A 74 without a 49 before it currently creates an element of its own from the last length, in version 13 and up; afterwards it only refines the element already open, or does nothing when there is none. Detail records before the first dash are still ignored. A 73 value is no longer parsed. Absolute rotation itself is still not recorded, because I see no member used here to hold it, so the angle from code 50 is stored as before.

The comments have to follow. The text at the top of the file and the one on the version field both say that the version decides how dashes are matched to segments, which stops being true, and the summary of AddLineType describes the count and the running index. The field stays, since ReadHeader sets it and other parts of the class may read it.

Tests should pin the example above with version 11 and version 15 and expect the same two segments, 0.5 and -0.25, with the second as LTText. Further cases should cover 74 3 and 74 5, an entry without 73, a count smaller than the number of dashes, bare 49 records as an old file has them, and a 340 read before the name. An ordinary entry with matching count, lengths and types should give the same segments and the same queued item as it does now.

@@ -5,8 +5,8 @@
  * CurrentRecord through ReadCurrentRecord, and each Add method reads until a code-0 record and
  * leaves it current so the caller's loop can test it. References to objects by name or handle,
  * such as the active layer, text styles of line types and dimension styles, and arrow blocks, are
- * queued in Resolvetypes as DXFResolve items rather than looked up at once. The version number
- * taken from $ACADVER decides how line type dash records are paired with segments.
+ * queued in Resolvetypes as DXFResolve items rather than looked up at once. Line type patterns
+ * are built from their dash records alone, whatever version number $ACADVER gives.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
         StreamReader file;
 
         /// <summary>
-        /// Number taken from $ACADVER in ReadHeader, 11 when the header has no known value;
-        /// AddLineType compares it with 13 to choose how dash lengths are matched to segments.
+        /// Number taken from $ACADVER in ReadHeader, 11 when the header has no known value. The
+        /// table readers below do not depend on it.
         /// </summary>
         int version = 0;
         bool foundvport = false;
@@ -599,32 +599,19 @@
 
         }
         /// <summary>
-        /// Returns null for an index outside 0 to count-1; otherwise it pads Segments with new
-        /// segments until the index exists. E.g. count 2, index 1 and an empty list adds two
-        /// segments and returns the second.
-        /// </summary>
-        private static LineTypeSegment GetLineTypeSegment(vdLineType LType, int index, long count)
-        {
-            if (index < 0 || index >= count)
-                return null;
-            while (LType.Segments.Count <= index)
-                LType.Segments.AddItem(new LineTypeSegment());
-            return LType.Segments[index];
-        }
-        /// <summary>
-        /// Reads one LTYPE entry. Code 73 sets how many segments may exist, and 49 and 74 records
-        /// create them in order while curseg counts how many are filled. Element details (75, 9,
-        /// 44, 45, 46, 50, 340) apply to the segment just closed. The line type is added only if it
-        /// has a name.
+        /// Reads one LTYPE entry. Each code-49 record appends one segment, and the records after it
+        /// (74, 75, 9, 44, 45, 46, 50, 340) describe that segment until the next 49; before the
+        /// first 49 they are ignored. The line type is added, and its text style references are
+        /// queued, only if it has a name.
         /// </summary>
         private void AddLineType()
         {
             Record tmp = CurrentRecord;
             string Name = "";
-            int NewPos = 0, curseg = 0;
-            long segcount = 0;
-            LineTypeSegment seg;
-            double slen = 0;
+            // Element opened by the last code 49; null until the first one is read.
+            LineTypeSegment seg = null;
+            // Text style handles by segment index, kept until the line type's name is known.
+            Dictionary<int, string> styleHandles = new Dictionary<int, string>();
             vdLineType LType = new vdLineType();
             LType.SetUnRegisterDocument(MainDoc);
             LType.setDocumentDefaults();
@@ -641,85 +628,61 @@
                         LType.Name = Name;
                         break;
                     case 73:
-                        // Only a positive count raises segcount, which bounds every segment index
-                        // below; dash records before code 73 or beyond the count fill no segment.
-                        NewPos = (int)(ReadDouble(tmp.ValueStr, Activator.GetNumberFormat()));
-                        if (NewPos > 0)
-                            segcount += NewPos;
+                        // The announced element count is not used: the 49 records themselves give
+                        // the number of segments, so a missing or wrong count loses none of them.
                         break;
                     case 3:
                         LType.Comment = (tmp.ValueStr);
                         break;
                     case 49:
-                        slen = (ReadDouble(tmp.ValueStr, Activator.GetNumberFormat()));
-                        // Before version 13 every 49 is a segment of its own: it is stored at
-                        // curseg and curseg advances. From 13 on the length is held in slen until
-                        // the code 74 that follows it.
-                        if (this.version < 13)
-                        {
-                            seg = GetLineTypeSegment(LType, curseg, segcount);
-                            if (seg != null)
-                                seg.DashLen = (ReadDouble(tmp.ValueStr, Activator.GetNumberFormat()));
-                            curseg = curseg + 1;
-                        }
+                        // Every dash length opens a segment of its own, in all versions. Old files
+                        // have only this record per element; newer ones describe it further with
+                        // the records that follow.
+                        seg = new LineTypeSegment();
+                        seg.DashLen = (ReadDouble(tmp.ValueStr, Activator.GetNumberFormat()));
+                        LType.Segments.AddItem(seg);
                         break;
                     case 74:
-                        NewPos = int.Parse(tmp.ValueStr, NumberStyles.Any);
-                        // The held length is stored at curseg; from version 13 the type is also
-                        // set and curseg advances. Type 2 marks a text element and 4 a shape;
-                        // other values leave the flag as constructed. E.g. 73 2, 49 0.5, 74 0, 49
-                        // -0.25, 74 2 gives a 0.5 dash, then a text element of -0.25, with curseg
-                        // ending at 2.
-                        seg = GetLineTypeSegment(LType, curseg, segcount);
+                        // Bit 2 marks a text element and bit 4 a shape. Bit 1, absolute rotation,
+                        // can accompany either and is not stored, e.g. 3 is still a text element;
+                        // 0 and 1 leave the flag as constructed. E.g. 49 0.5, 74 0, 49 -0.25, 74 2
+                        // gives a 0.5 dash, then a text element of -0.25.
+                        int elementBits = int.Parse(tmp.ValueStr, NumberStyles.Any);
                         if (seg != null)
-                            seg.DashLen = slen;
-                        if (this.version >= 13)
-                        {
-                            if (seg != null)
-                            {
-                                if (NewPos == 2)
-                                    seg.Flag = LineTypeSegment.LineTypeElementType.LTText;
-                                else if (NewPos == 4)
-                                    seg.Flag = LineTypeSegment.LineTypeElementType.LTShape;
-                            }
-                            curseg = curseg + 1;
+                        {
+                            if ((elementBits & 2) == 2)
+                                seg.Flag = LineTypeSegment.LineTypeElementType.LTText;
+                            else if ((elementBits & 4) == 4)
+                                seg.Flag = LineTypeSegment.LineTypeElementType.LTShape;
                         }
                         break;
                     case 75:
-                        // These details follow the 74 that closed the element, so they target
-                        // curseg - 1; before any element exists that index is -1 and the value is
-                        // dropped.
-                        seg = GetLineTypeSegment(LType, curseg - 1, segcount);
                         if (seg != null)
                             seg.Shapenumber = ushort.Parse(tmp.ValueStr);
                         break;
                     case 340:
-                        // The style handle is queued with this line type's name and the element
-                        // index; the name is still empty if no code 2 came before.
-                        Resolvetypes.AddItem(new DXFResolve(checkResolve.LineTypeWithText, tmp.ValueStr, Name, curseg - 1));
+                        // The style handle belongs to the open segment, which is the last one in
+                        // the list; it is queued after the loop, when the name is final.
+                        if (seg != null)
+                            styleHandles[LType.Segments.Count - 1] = tmp.ValueStr;
                         break;
                     case 9:
-                        seg = GetLineTypeSegment(LType, curseg - 1, segcount);
                         if (seg != null)
                             seg.ShapeText = (tmp.ValueStr);
                         break;
                     case 44:
-                        seg = GetLineTypeSegment(LType, curseg - 1, segcount);
                         if (seg != null)
                             seg.ShapeOffsetX = (ReadDouble(tmp.ValueStr, Activator.GetNumberFormat()));
                         break;
                     case 45:
-                        seg = GetLineTypeSegment(LType, curseg - 1, segcount);
                         if (seg != null)
                             seg.ShapeOffsetY = (ReadDouble(tmp.ValueStr, Activator.GetNumberFormat()));
                         break;
                     case 46:
-                        seg = GetLineTypeSegment(LType, curseg - 1, segcount);
                         if (seg != null)
                             seg.ShapeScale = (ReadDouble(tmp.ValueStr, Activator.GetNumberFormat()));
                         break;
                     case 50:
-                        seg = GetLineTypeSegment(LType, curseg - 1, segcount);
                         if (seg != null)
                             seg.ShapeRotation = Globals.DegreesToRadians(ReadDouble(tmp.ValueStr, Activator.GetNumberFormat()));
                         break;
@@ -729,7 +692,12 @@
             // list.
             LType.Segments.UpdateLength();
             if (Name != "")
+            {
+                // Each text style handle is queued with the line type's name and segment index.
+                foreach (KeyValuePair<int, string> style in styleHandles)
+                    Resolvetypes.AddItem(new DXFResolve(checkResolve.LineTypeWithText, style.Value, Name, style.Key));
                 MainDoc.LineTypes.AddItem(LType);
+            }
         }
         /// <summary>
         /// Reads one STYLE entry with Arial and height 1 as defaults. The font file comes from code
